Work on a game patch loses the fractional part of the speed at every step, so a room with speed 2.75 works as if it had 2, and one below 1 never progresses. Fractional speed should count in full over time, so these jobs finish sooner; whole-number speeds should behave as today.

Entwicklung adds speed to punkte and casts the sum straight back to int. Since punkte is an int, whatever fraction the speed contributes is thrown away before the next call can build on it. The loss repeats on every call, so it is no one-off rounding error but a permanent cut in the work rate. In the worst case the job never reaches punkteMax, and the room keeps its assignment.

Starting from punkte 0, four calls with speed 2.75 currently give 2, 4, 6 and 8, although 11 points of work have been done. With speed 0.5, punkte stays at 0 however often the method runs. If I carry the leftover from call to call, 2.75 gives 2, 5, 8 and 11, and 0.5 gives 0, 1, 1 and 2. A whole speed such as 3 leaves no remainder and adds 3 each time, exactly as now.

The direct alternative is to make punkte a float, but it is a public int and the save code writes it as one, so that would reach into the stored format. Rounding instead of truncating would only shift the error: 2.75 would count as 3, and speeds below one half would still do nothing. A private remainder beside punkte keeps the public field, the saved value and the method signature as they are. The remainder does not survive saving and loading, which costs less than one point per load, and I accept that and say so at the field.

Completion still compares the whole points in punkte with punkteMax, so the room is released under the same condition, just earlier for fractional speeds. The existing comment about lost fractions becomes false and has to be replaced. A test should pin the two fractional sequences above, an unchanged result for a whole speed, and the release of the room on the call where the carried fraction lifts punkte to punkteMax. Fractions like 0.5 and 2.75 suit that test because they are exact in a float.

@@ -16,6 +16,11 @@
     public int roomID = -1;
     public int punkteMax;
     public int punkte;
+    /// <summary>
+    /// Fraction of a work point left over from earlier Entwicklung calls and not yet part of
+    /// punkte. It is not saved, so loading a game drops less than one point of work.
+    /// </summary>
+    private float punkteRest;
     public int gameID;
     public gameScript gameS_;
     public GameObject myGame;
@@ -130,8 +135,13 @@
     }
     new public void Entwicklung(float speed)
     {
-        // Truncated to int, so fractional speed is lost on each call.
-        punkte = (int)(punkte + speed);
+        // Only whole points go into punkte, the fraction is carried over to the next call.
+        // Worked example: four calls with speed 2.75 bring punkte from 0 to 2, 5, 8 and 11.
+        punkteRest += speed;
+        int ganzePunkte = (int)punkteRest;
+        punkteRest -= ganzePunkte;
+        punkte += ganzePunkte;
+
         if (punkte >= punkteMax)
         {
             GameObject g = GameObject.Find("ROOM_" + roomID.ToString());
